A chair that has been knocked over never recovers. Once a rolling ball unseats someone, the chair stays wherever it tumbled, still loose under physics and on the special-item layer, for the rest of the level. Diners still pick it because it has no occupant. They then walk to a displaced chair and jump onto a seat that may be tilted or lying on the floor. Knocked-over chairs should come back to their original spot once they have stopped moving, so they can be used again. No one should be able to sit on a chair while it is down or still on its way back.

Today, apart from the layer switch and the break-up in `OnCollisionEnter`, the only thing that changes a chair's physical state is `Unseat`. It sets `body.isKinematic = false`, moves the chair to `KEY.LAYER_SPECIAL_ITEM`, and lets the collision throw the occupant. Nothing ever reverses those three things. The body stays non-kinematic, the layer stays special (or whatever `SwitchToLayerOnHit` names after a later hit), and the transform stays wherever the tumble left it. The comment on `timeSinceFilled` already admits that sitting on a chair that has been knocked around is janky. The 2 second cooldown in `SitOn` only delays that jank; it does not remove it.

It matters because the diner logic picks any chair whose `Occupant` is null and calls `SitOn(ballPerson, false)`. After an unseat the occupant is cleared, so the fallen chair is a valid target again as soon as the cooldown runs out. `SitOn` queues a walk to `this.transform` and a jump to `Seat.position`, which it reads once when the sit starts. On a chair lying on its side, that seat point can be sideways or near the ground. The ball is then pinned to a seat transform that belongs to a loose rigidbody.

The fix is for the chair to remember its home pose and return to it. In `Awake`, once `body` is fetched, I record the world position, the rotation, the layer, and whether the body started kinematic. `Unseat` flips it to non-kinematic, which strongly suggests the authored setup is kinematic. I don't want to hard-code that, so I store whatever it is. I record these after `SitOn(Occupant, true)` in `Awake`. That call does not move the chair: its instant path only pins the ball and sets state. So the order makes no difference to the recorded pose.

The chair then needs a small state of its own: at home, knocked and waiting to settle, or travelling back. A private enum with three values is enough. A pair of booleans would allow a nonsense combination, and nothing outside this class needs the state. `Unseat` moves the chair into the knocked state. From then on a `FixedUpdate` watches `body.velocity` and `body.angularVelocity`. Both have to stay below `SettleSpeed` for `SettleTime` seconds in a row before the return starts. Any frame above the threshold resets the count to zero. A chair that is still rolling, or gets hit again while down, starts its wait over.

I put the settle check and the movement in `FixedUpdate` rather than in the existing `Update`. The velocities are physics quantities, and the travel uses `body.MovePosition` and `body.MoveRotation`. Those are meant for kinematic bodies in the physics step, and they let balls in the way get pushed properly instead of being overlapped by a teleporting transform. `Update` keeps its one job of advancing `timeSinceFilled`.

When the return starts, I zero the velocities before making the body kinematic, then record the start pose from `body.position` and `body.rotation`. Each physics step adds `fixedDeltaTime / ReturnDuration` to a progress value. I ease it with `Mathf.SmoothStep` and use it to `Lerp` the position and `Slerp` the rotation. Once progress reaches 1, the chair snaps exactly to the home pose. Its kinematic flag goes back to the recorded value, its layer to the recorded layer, and the state to home. If `ReturnDuration` is zero or negative, progress jumps straight to 1, so the chair snaps home on the first step after settling instead of dividing by zero.

I considered simply teleporting the chair home after a fixed delay measured from `timeSinceFilled`. That field already counts time since the unseat. But a chair can still be sliding or spinning after 2 seconds, and teleporting it out from under that motion, or into a ball standing on the spot, looks worse than the current jank. Waiting on the body's actual speed ties the return to what the player sees.

Restoring the layer is a deliberate choice. `SwitchToLayerOnHit` is there to change how the chair behaves on the way after hits. Once it is back on its feet at home, it should collide as it did when the level loaded. Otherwise a returned chair would stay on the special-item layer for good, which is exactly the kind of leftover state this work removes.

`SitOn` gets a second refusal next to the cooldown: it returns early unless the chair is at home. Callers will notice this. A diner that targets a fallen or returning chair is turned away, the same way the cooldown already turns it away. Its `Chair` stays null, so it will probably pick again on a later pass. The cooldown check stays as it is, and its comment stays true. The instant path used by `Awake` is unaffected, because the state starts at home.

`ReturnHome` is public and on by default, so a designer can opt a chair out. When it is off, `Unseat` leaves the state at home and the chair behaves exactly as it does today. If someone turns it off while a chair is already down, `FixedUpdate` moves the knocked state back to home. Otherwise the new `SitOn` gate would block that chair forever.

A ball can hit a chair while it is gliding back. In `OnCollisionEnter`, inside the branch that already counts a real hit, I hand a returning chair back to physics: non-kinematic, knocked state, settle count cleared. It will then rest and try again. `Health` still drops on that hit as before. If it reaches zero, `BreakApart` destroys the chair regardless of state, and the layer switch after it still runs as the existing comment says. A hit on a chair that is already knocked needs nothing new, because the motion it causes resets the settle count.

A worked example with the defaults: a rolling ball hits an occupied chair with a relative velocity of 3 units/s. The occupant is thrown at 30, the chair becomes non-kinematic on the special layer, and `timeSinceFilled` is 0. Today, a diner calling `SitOn` at 2.5 seconds gets through and walks to wherever the chair ended up. With the new lines, the chair tumbles, stops, and once both speeds have stayed under 0.1 for 1.5 seconds it travels home over 0.75 seconds. During all of that, `SitOn` returns early. After arrival, the cooldown has long passed and the diner sits on an upright seat at the authored position. With `ReturnDuration` set to 0, the same chair snaps home on the first physics step after the 1.5 seconds of stillness.

To test this, a scene with one chair should check several things after a forced unseat. The chair reaches its recorded position and rotation, is kinematic again, and is back on its starting layer. `SitOn` called while knocked or returning leaves `Occupant` null. A hit during the return puts the chair back under physics, and it returns again later. With `ReturnHome` off, the chair stays where it fell and can still be sat on after the 2 second cooldown.

@@ -35,6 +35,34 @@
 		
     private float lastHitAt;
 
+    // After an unseat the chair lies where it fell. With ReturnHome on, it waits until it has
+    // settled and then travels back to where it stood when it woke up.
+    public bool ReturnHome = true;
+    // Linear and angular speed below which the chair counts as lying still.
+    public float SettleSpeed = 0.1f;
+    // How long it has to lie still before it starts back.
+    public float SettleTime = 1.5f;
+    // How long the trip back takes.
+    public float ReturnDuration = 0.75f;
+
+    private enum ChairState
+    {
+        Home,
+        Knocked,
+        Returning
+    }
+    private ChairState state = ChairState.Home;
+
+    private Vector3 homePosition;
+    private Quaternion homeRotation;
+    private int homeLayer;
+    private bool homeKinematic;
+
+    private float stillFor;
+    private float returnProgress;
+    private Vector3 returnFromPosition;
+    private Quaternion returnFromRotation;
+
     static BallAction.FunctionCall mg;
 
     void Awake()
@@ -50,6 +78,12 @@
         }
         animator = GetComponent<Animator>();
         body = GetComponent<Rigidbody>();
+
+        // The pose the chair goes back to after being knocked over.
+        homePosition = transform.position;
+        homeRotation = transform.rotation;
+        homeLayer = gameObject.layer;
+        homeKinematic = body != null && body.isKinematic;
     }
 
     void OnDestroy()
@@ -62,6 +96,12 @@
         // Refuses to seat anyone within 2 seconds of the last unseat. timeSinceFilled starts at 2,
         // so the first sit is allowed.
         if (timeSinceFilled < 2f)
+        {
+            return;
+        }
+
+        // A chair that is lying where it fell, or still on its way back, can't take anyone.
+        if (state != ChairState.Home)
         {
             return;
         }
@@ -116,6 +156,65 @@
         timeSinceFilled += Time.deltaTime;
     }
 
+    void FixedUpdate()
+    {
+        if (state == ChairState.Knocked)
+        {
+            if (!ReturnHome)
+            {
+                // Turned off while down: leave it where it is, usable as before.
+                state = ChairState.Home;
+                return;
+            }
+
+            bool still = body.velocity.magnitude < SettleSpeed
+                && body.angularVelocity.magnitude < SettleSpeed;
+            stillFor = still ? stillFor + Time.fixedDeltaTime : 0f;
+            if (stillFor >= SettleTime)
+            {
+                BeginReturn();
+            }
+        }
+        else if (state == ChairState.Returning)
+        {
+            returnProgress = ReturnDuration > 0f
+                ? returnProgress + Time.fixedDeltaTime / ReturnDuration
+                : 1f;
+            if (returnProgress >= 1f)
+            {
+                FinishReturn();
+            }
+            else
+            {
+                float t = Mathf.SmoothStep(0f, 1f, returnProgress);
+                body.MovePosition(Vector3.Lerp(returnFromPosition, homePosition, t));
+                body.MoveRotation(Quaternion.Slerp(returnFromRotation, homeRotation, t));
+            }
+        }
+    }
+
+    private void BeginReturn()
+    {
+        body.velocity = Vector3.zero;
+        body.angularVelocity = Vector3.zero;
+        // Kinematic while travelling so it follows the path instead of falling along it.
+        body.isKinematic = true;
+        returnFromPosition = body.position;
+        returnFromRotation = body.rotation;
+        returnProgress = 0f;
+        state = ChairState.Returning;
+    }
+
+    private void FinishReturn()
+    {
+        transform.position = homePosition;
+        transform.rotation = homeRotation;
+        body.isKinematic = homeKinematic;
+        gameObject.layer = homeLayer;
+        stillFor = 0f;
+        state = ChairState.Home;
+    }
+
     private void Unseat(Vector3 velocity)
     {
         body.isKinematic = false;
@@ -139,6 +238,13 @@
         // Starts the 2 second cooldown that SitOn checks.
         timeSinceFilled = 0f;
 
+        // From here the chair waits to settle and then heads home.
+        if (ReturnHome)
+        {
+            state = ChairState.Knocked;
+            stillFor = 0f;
+        }
+
         if (diner != null)
         {
             diner.Chair = null;
@@ -179,6 +285,14 @@
         {
             animator.Play("Wobble");
 
+            if (state == ChairState.Returning)
+            {
+                // Hit on the way back: hand it back to physics and let it settle again.
+                body.isKinematic = false;
+                state = ChairState.Knocked;
+                stillFor = 0f;
+            }
+
             if (Occupant != null) 
             {
                 Unseat(collision.relativeVelocity);
